The assessment form lists a patient's earlier assessments, but that list has no connection to the drug being assessed. A pharmacist following up a drug has to pick out its earlier rows by reading names, then choose the drug again and retype the previous wording. Make the earlier rows of the chosen drug stand out, and let a double click on a row start a new assessment with that row's drug, result and comment. Text already typed must not be overwritten without asking, and a row whose drug is not in this visit should say so and change nothing.

The history loop turns each t_assessment row into six display strings: the date, a drug name from oi.opdipd.Get_drugname, the result, a "Y" when follow is "1", the comment and the user. The icode itself is used only to look up the name and is then dropped. Once the grid is filled, nothing in it can say which drug code a line belongs to, so the form has no reliable way to relate a line to the choice in cb_drug.

That matters because reassessing a drug is the natural reason to look at the list. With several drugs and several visits in it, the pharmacist compares names by eye, finds the same drug in the box, and types a result that often differs from the last one by a few words. The loop already has everything needed to help with this. It just does not keep it.

The first step is to keep the source DataRow with its line, in the Tag of the grid row whose index Rows.Add returns. Matching on the displayed name would be the cheaper route, but two codes can probably share a name, and the text in the grid comes from a different lookup than the text in the box. A separate list indexed by row number would go wrong as soon as someone sorts the grid by a column, while a Tag travels with its row. Holding the DataRow also means the stored result and comment are copied, and not whatever a cell happens to display.

For the marking I colour the matching rows and leave all the others in place. Filtering the list down to the chosen drug would hide the rest of the patient's history, which the form presents today and which is useful beside the current drug. The colouring has to run in two situations: when the choice in cb_drug changes, and at the end of loadhistory, because that method clears and rebuilds the rows. Rows that do not match get Color.Empty, which hands them back to the grid's normal style, so switching drugs removes the old marking. A row that is currently selected still shows the selection colour over the mark, which I accept.

An empty code needs care. When nothing is selected, the save code stores "" as the icode, so history rows without a drug can exist. If the comparison were plain equality, an empty choice would colour all of those as though they were one drug. The marking therefore requires a non-empty code. The null check on SelectedValue now has two users, saving and marking, so I put it in one small method and let the @icode parameter use it. The value sent is the same as before: "" for no selection, otherwise the selected value as a string.

The double click has to settle everything before it touches the form. It first looks for the row's code among the items of cb_drug and gets an index or -1. Assigning SelectedValue directly is tempting, but a value missing from the list leaves the box with no selection, which would lose the pharmacist's current choice just to discover that the drug is absent. With the index known first, an absent drug leads to a message and an untouched form. A history row stored without a code normally ends the same way, since there is no such item to find. Adding the missing drug to the box would be wrong, because the form records an assessment of a drug of this visit.

Next comes the text already in the boxes. If txtresult or txtcomment holds anything but blanks, the form asks before replacing it, and any answer other than Yes leaves the drug and both texts alone. The follow tick is not copied: whether the drug needs another look is a decision for the new assessment, and carrying an old tick over silently would create follow-ups nobody chose. Clicks on the header arrive with a negative row index and are ignored, as is a row that has no DataRow attached, such as the blank entry row a grid may offer.

Take a history row with icode "1000123", result "BP stable" and comment "recheck dose", at a visit that includes that drug. Today the line carries only the name and the texts, and the pharmacist selects the drug and types both texts again. With the new behaviour a double click on it selects the drug, puts "BP stable" and "recheck dose" in the boxes, and every history row with "1000123" turns light yellow. If the visit lacks "1000123", the message appears and the previously chosen drug stays selected.

Saving stays a separate, deliberate act. The copied text is only a starting point, and pressing save sends it through the same parameters as typed text, so the older assessment is not altered. The menu code that opens this form sets hn, vn, an and idhead and separately calls oapp for a message, and none of those members change. The class summary does need to mention the colouring and the double click, since it describes what the list is for.

A test should fill the history with two drugs, change the choice, and check that the colour moves from one set of rows to the other and that the number and order of rows stay the same. It should also double click a row of a drug in the visit with empty boxes and check the drug, the result, the comment and an unchanged follow tick. The refusal and the question both open message boxes, so those paths probably need checking by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PharMS.assessment
@@ -8,7 +9,8 @@
     /// <summary>
     /// Records a pharmacist's assessment of one drug of the visit in db_phar t_assessment (menu
     /// mnspcdrug of f_main_opd, which sets hn, vn, an, idhead and the patient's name); the list
-    /// shows the patient's earlier assessments. oapp gives the appointments made at a visit, which
+    /// shows the patient's earlier assessments, those of the chosen drug coloured, and a double click
+    /// on one starts a new assessment from it. oapp gives the appointments made at a visit, which
     /// f_main_opd's follow-up list also stores with its t_assessment row.
     /// </summary>
     public partial class f_assessment : Form
@@ -25,6 +27,8 @@
         public f_assessment()
         {
             InitializeComponent();
+            cb_drug.SelectedValueChanged += (s, e) => markdrug();
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
         }
 
         /// <summary>
@@ -50,6 +54,59 @@
             loadhistory();
         }
 
+        /// <summary>icode of the drug chosen in cb_drug; "" when none is.</summary>
+        private string selecteddrug()
+        {
+            return cb_drug.SelectedValue == null ? "" : cb_drug.SelectedValue.ToString();
+        }
+
+        /// <summary>Position of a drug in cb_drug; -1 when the visit does not have it.</summary>
+        private int finddrug(string icode)
+        {
+            for (int i = 0; i < cb_drug.Items.Count; i++)
+            {
+                DataRowView drv = cb_drug.Items[i] as DataRowView;
+                if (drv != null && drv["icode"].ToString() == icode) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Colours the earlier assessments of the chosen drug.</summary>
+        private void markdrug()
+        {
+            string icode = selecteddrug();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRow dr = row.Tag as DataRow;
+                if (dr == null) continue;
+                bool same = icode != "" && dr["icode"].ToString() == icode;
+                row.DefaultCellStyle.BackColor = same ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new assessment from an earlier one: its drug, result and comment. Follow is left
+        /// for the pharmacist to decide again.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRow dr = dataGridView1.Rows[e.RowIndex].Tag as DataRow;
+            if (dr == null) return;
+            int index = finddrug(dr["icode"].ToString());
+            if (index < 0)
+            {
+                MessageBox.Show("ไม่พบยาของรายการนี้ในการมารับบริการครั้งนี้");
+                return;
+            }
+            if ((txtresult.Text.Trim() != "" || txtcomment.Text.Trim() != "")
+                && MessageBox.Show("ต้องการแทนที่ข้อความที่กรอกไว้หรือไม่", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            cb_drug.SelectedIndex = index;
+            txtresult.Text = dr["sum_result_assessment"].ToString();
+            txtcomment.Text = dr["comment"].ToString();
+        }
+
         private void loadhistory()
         {
             dataGridView1.Rows.Clear();
@@ -60,9 +117,11 @@
             if (dt == null) return;
             foreach (DataRow dr in dt.Rows)
             {
-                dataGridView1.Rows.Add(dr["d"].ToString(), oi.opdipd.Get_drugname(dr["icode"].ToString()), dr["sum_result_assessment"].ToString(),
+                int i = dataGridView1.Rows.Add(dr["d"].ToString(), oi.opdipd.Get_drugname(dr["icode"].ToString()), dr["sum_result_assessment"].ToString(),
                     dr["follow"].ToString() == "1" ? "Y" : "", dr["comment"].ToString(), dr["user_assessment"].ToString());
+                dataGridView1.Rows[i].Tag = dr;
             }
+            markdrug();
         }
 
         private void bt_save_Click(object sender, EventArgs e)
@@ -85,7 +144,7 @@
                 { "@hn", hn },
                 { "@vn", vn },
                 { "@an", an },
-                { "@icode", cb_drug.SelectedValue == null ? "" : cb_drug.SelectedValue.ToString() },
+                { "@icode", selecteddrug() },
                 { "@oapp", oapp(vn) },
                 { "@comment", txtcomment.Text.Trim() } });
             txtresult.Clear();
